A line item's presence checks disagree with each other. Customs information and parts count as present when their array exists but is empty, yet the child-node summary ignores empty arrays. An Impuestos node with no transfers and no withholdings counts as a node but not as taxes. Anything deciding whether to emit or validate a concepto's children gets different answers depending on which property it asks.

I want an opt-in mode, chosen when the adapter is built, in which every check that can see a node's content reports presence only when there is at least one entry. The current behaviour stays the default.

The adapter wraps a deserialized 4.0 concepto and answers a set of presence questions about it. Today they use two different rules. `ContieneInformacionAduanera` and `ContieneParte` only check that the array reference is non-null. `ConsultaNodosHijos`, which backs `ContieneNodosHijos`, requires `InformacionAduanera?.Any()` or `Parte?.Any()` for those same two nodes. `ContieneNodoImpuestos` is a plain non-null check on `Impuestos`, while `ContieneImpuestos` requires at least one entry in `Traslados` or `Retenciones`. The comments already state these differences, so they are deliberate. Still, a consumer rendering or validating the concepto can get "yes" from one property and "no" from another for the same node.

Take a concepto whose only child is an `Impuestos` node with `Traslados` set to an empty array and `Retenciones` null. Today `ContieneNodoImpuestos` is true, `ContieneImpuestos` is false and `ContieneNodosHijos` is true, because the summary counts `Impuestos != null`. A writer that trusts `ContieneNodosHijos` opens a children section and then finds nothing to put in it. In a second case, `Parte` is an empty array and nothing else is set. `ContieneParte` is true and `ContieneNodosHijos` is false.

I don't want to change the existing answers. Callers elsewhere in the program probably depend on the node-existence meaning, and changing it would be a silent behaviour change. So the new behaviour is an option fixed at construction. A `bool exigirContenido` flag is stored in a readonly field. The existing one-argument constructor stays and chains to the new two-argument one with `false`. The concepto list in the 4.0 comprobante builds each wrapper with `new ModeloConcepto(concepto)`, so that call still compiles and still gets exactly today's answers.

I considered a mutable property that flips the mode after construction. A readonly field is better: the wrapper is a lightweight view, and letting its answers change midway through a consumer's traversal would be worse than the inconsistency I am fixing. I also considered new interface members on `IModeloConcepto`. That would touch every implementation of the interface. The mode belongs to how this adapter is built, not to the contract. I expose the chosen mode as a read-only `ExigeContenido` property on the class, so code holding the concrete type can tell which rule it is getting.

The strict mode covers only the checks where content can be inspected with what the file already uses. `InformacionAduanera` and `Parte` are already enumerated with `Any()` in `ConsultaNodosHijos`, so in strict mode `ContieneInformacionAduanera` becomes `(_concepto.InformacionAduanera?.Any() ?? false)` and `ContieneParte` becomes `(_concepto.Parte?.Any() ?? false)`. For `ContieneNodoImpuestos`, the natural content test is `ContieneImpuestos`, which already checks both lists null-safely. In the summary, the `Impuestos` term uses the same choice: `ContieneImpuestos` when strict, `Impuestos != null` otherwise.

I leave `ComplementoConcepto`, `CuentaPredial` and `ACuentaTerceros` as non-null checks in both modes. Nothing in this file enumerates them or looks inside them. Guessing at their shape would mean calling members the file does not call today. The new constructor comment and the class header say exactly which checks the option affects, so nobody assumes it reaches those three.

With the flag on, the first example gives `ContieneNodoImpuestos` false, `ContieneImpuestos` false and `ContieneNodosHijos` false, so the three finally agree. The second example gives `ContieneParte` false and `ContieneNodosHijos` false. With the flag off, both examples give exactly what they give now, because the default branch of each conditional is the old expression unchanged.

Null handling stays as it is. The default branches still dereference `_concepto` directly, like the current lines, so a null concepto behaves as before. The strict branches for customs info and parts do the same. `ContieneImpuestos` keeps its `_concepto?.` chain, so the strict `ContieneNodoImpuestos` tolerates a null concepto just as `ContieneImpuestos` does today. An `Impuestos` node with both lists null is false in strict mode, which is the point. One with a single withholding and no transfers is true in both modes.

Operator precedence needs care. `??` binds tighter than `?:`, so `a ? b?.Any() ?? false : c` would parse correctly. I still parenthesize the null-coalescing part in each branch. That matches how `ConsultaNodosHijos` already writes `(_concepto.Parte?.Any() ?? false)`, and the intent is clearer to a reader.

Several comments become partly false and need mending. The class header says presence is judged either by existence or by content and that the two can differ; now that is the default and the option makes them agree. The `ContieneImpuestos` summary says `ContieneNodoImpuestos` is true for an empty `Impuestos` node; that is only true by default. The customs-info summary calls it a non-null check, which now holds only by default. The summary comment says "the other four nodes count once they are non-null", which is wrong in strict mode, where `Impuestos` needs an entry. I rewrite each one to state both behaviours. I also add the same style of summary to `ContieneParte`, since it now has the same two-mode behaviour as the customs property.

Tests should pin the matrix of the two examples under both modes. For the empty-lists `Impuestos` case, default mode should give node true, taxes false and children true; strict mode should give all three false. For the empty `Parte` case, default should give `ContieneParte` true and children false; strict should give both false. For an empty `InformacionAduanera`, the same pattern holds. A concepto with one transfer should answer true for node, taxes and children in both modes. A test should also confirm that the one-argument constructor reports `ExigeContenido` as false. Finally, a concepto with only `ComplementoConcepto` set should still report children present in strict mode, because that node is judged by existence either way.

`Traslados` and `Retenciones` need no change. They already yield an empty sequence for a missing node or empty list, in either mode, and the interface-only `ContieneNodoCuentaPredial` and `ContieneNodoACuentaDeTerceros` keep their existing non-null meaning.

@@ -1,8 +1,9 @@
 /*
  * Adapts a deserialized 4.0 line item to IModeloConcepto, forwarding scalar fields and answering
  * presence questions about its child nodes. Tax lists are wrapped lazily in per-tax adapters.
- * Presence is judged either by node existence or by non-empty content, and the two can differ for
- * the same node.
+ * By default presence is judged either by node existence or by non-empty content, and the two can
+ * differ for the same node. Built with exigirContenido set, every check that can see the node's
+ * content (customs info, parts, taxes and the child-node summary) requires at least one entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,29 @@
     {
         private readonly ComprobanteConcepto _concepto;
 
+        private readonly bool _exigirContenido;
+
         public ModeloConcepto(ComprobanteConcepto concepto)
+            : this(concepto, false)
+        {
+        }
+
+        /// <summary>
+        /// When exigirContenido is true, customs information, parts and the Impuestos node count as
+        /// present only if they hold at least one entry, so an empty array or an Impuestos node
+        /// with no transfers or withholdings is reported as absent. ComplementoConcepto,
+        /// CuentaPredial and ACuentaTerceros are still judged by existence.
+        /// </summary>
+        public ModeloConcepto(ComprobanteConcepto concepto, bool exigirContenido)
         {
             _concepto = concepto;
+            _exigirContenido = exigirContenido;
         }
+
+        /// <summary>
+        /// Whether presence checks require non-empty content rather than node existence.
+        /// </summary>
+        public bool ExigeContenido => _exigirContenido;
 
         public decimal Cantidad => _concepto.Cantidad;
 
@@ -39,8 +59,9 @@
         public string ObjetoImpuestos => _concepto.ObjetoImp;
 
         /// <summary>
-        /// True only when at least one transfer or withholding entry exists, whereas
-        /// ContieneNodoImpuestos is true for an Impuestos node with both lists empty or null.
+        /// True only when at least one transfer or withholding entry exists, whereas by default
+        /// ContieneNodoImpuestos is true for an Impuestos node with both lists empty or null;
+        /// with ExigeContenido the two always agree.
         /// </summary>
         public bool ContieneImpuestos => ContieneTraslados || ContieneRetenciones;
 
@@ -50,12 +71,17 @@
 
         public bool ContieneComplementos => _concepto.ComplementoConcepto != null;
 
-        public bool ContieneNodoImpuestos => _concepto.Impuestos != null;
+        public bool ContieneNodoImpuestos => _exigirContenido
+            ? ContieneImpuestos
+            : _concepto.Impuestos != null;
 
         /// <summary>
-        /// Non-null check, so an empty customs array counts here but not in ConsultaNodosHijos.
+        /// By default a non-null check, so an empty customs array counts here but not in
+        /// ConsultaNodosHijos; with ExigeContenido at least one entry is required.
         /// </summary>
-        public bool ContieneInformacionAduanera => _concepto.InformacionAduanera != null;
+        public bool ContieneInformacionAduanera => _exigirContenido
+            ? (_concepto.InformacionAduanera?.Any() ?? false)
+            : _concepto.InformacionAduanera != null;
 
         /// <summary>
         /// Reachable only through the IModeloConcepto interface, not through the class type.
@@ -67,7 +93,13 @@
             return _concepto.CuentaPredial != null;
         }
 
-        public bool ContieneParte => _concepto.Parte != null;
+        /// <summary>
+        /// By default a non-null check, so an empty Parte array counts here but not in
+        /// ConsultaNodosHijos; with ExigeContenido at least one entry is required.
+        /// </summary>
+        public bool ContieneParte => _exigirContenido
+            ? (_concepto.Parte?.Any() ?? false)
+            : _concepto.Parte != null;
 
         public bool ContieneNodosHijos => ConsultaNodosHijos();
 
@@ -75,9 +107,11 @@
         {
             // Customs info and parts must have at least one element, while the other four nodes
             // count once they are non-null; an empty Parte array with no other node gives false.
+            // With ExigeContenido the Impuestos node also needs a transfer or withholding entry,
+            // so only the remaining three count by existence alone.
             return ((_concepto.InformacionAduanera?.Any() ?? false)
                 || (_concepto.Parte?.Any() ?? false)
-                || (_concepto.Impuestos != null)
+                || (_exigirContenido ? ContieneImpuestos : _concepto.Impuestos != null)
                 || (_concepto.ComplementoConcepto != null)
                 || (_concepto.CuentaPredial != null)
                 || (_concepto.ACuentaTerceros != null));
